The gallery forgets how it was left. Every freshly opened gallery page starts on the personal tab in the default order, so anyone browsing the network gallery by thumbs-up has to switch tab and sort again after each visit elsewhere. Within one run of the app, the page should reopen on the tab last used, and each tab should come back in the sort order last chosen for it. Book 4, which runs the gallery guides, should keep opening as it does today and should not affect what is remembered. Page position is out of scope.

Init builds a fresh ClientGallery and a fresh NetworkGallery and then sets _curGallery to the client one. Nothing on the page carries a choice from one page object to the next. The tab lives in a UI controller and in _curGallery, and the sort order lives in curSortType on each gallery, so all of it disappears with the page.

BookPage opens the gallery through ShowPage, and CardItem sends people out of it into the AR preview and the AR scan, so leaving and returning is an ordinary part of using it. Whether a particular return reuses the old page object depends on the page manager, but whenever Init runs again the choices are gone. That is the case to fix.

The state belongs in this class, because the tab handler and the two sort handlers are where the choices are made. I keep it in two private static fields: the last tab, and a dictionary from tab type to the last sort chosen there. Static fields last as long as the app runs, which is what is asked for, and they introduce no saved setting or format.

An alternative the code suggests is to keep the two Gallery objects alive and point itemList, pageText, galleryPage and DisableUserInput at the new widgets. That might even preserve the page number. But it would hold references to a closed page, and it would rely on the galleries tolerating a change of widgets halfway through their life, which I would have to check. Remembering two plain values is easier to reason about.

Restoring the tab is simple. Init already has the tab component and the gallery dictionary by the time it picks a gallery, so it can select the remembered tab there. The controller index has to move together with _curGallery, otherwise the button would show one tab and the list another. I put both assignments in SelectTab and keep the type in _curTab, so the toggle no longer derives its state from the controller.

Restoring the sort needs more care. The page can read curSortType, but the only way it changes the order today is by calling Sort, and it only does so on a button press, after a gallery has already been refreshed. The tempting shortcut is to call Sort in place of the first Refresh. WaitShowGallery has the mask on at that moment, though, and nothing in this page takes it off again. Refresh evidently does that; whether Sort does is uncertain, and a wrong guess would leave the page blocked.

So I follow the sequence a person goes through: mask on, Refresh, wait until the mask is cleared, then Sort. If the client gallery clears the mask straight away, the sort can follow in the same frame. For the network gallery the default order may appear briefly before the chosen one, and there is one more request. I accept that over two overlapping requests whose answers could arrive in either order.

The wait must not outlive its reason. If the page is hidden or the tab is switched meanwhile, a late Sort would land on the wrong gallery or on a closed page. A counter handles this: each refresh through the new path, each manual sort and each hide raises it, and the waiting coroutine gives up once its own number is out of date. A manual sort raises it so that a restored order can never overwrite a choice made a moment earlier.

Take someone who switches to the network tab, presses the thumbs-up sort and leaves. Under the present lines, a new page sets _curGallery to the Client entry and shows whatever order that gallery starts with. Under the new lines, _lastTab is Network and the dictionary holds THUMBS_UP_DESC for it. Init selects the network gallery with controller index 1, and once its first refresh finishes Sort receives THUMBS_UP_DESC, unless curSortType already has that value.

Now take someone who has never pressed a sort button. The dictionary has no entry for the tab, TryGetValue returns false, and RefreshCurGallery makes the same single Refresh call as before. The same holds when the remembered order equals curSortType, which is the normal case when flipping between tabs on one page, so no extra work appears there.

Book 4 is the exception. Its tab switches end one guide and start the other, and the class comment says that showing the page fires guide steps too. Opening on the network tab while the personal guide starts would probably point that guide at the wrong content. For book 4 the page therefore always selects the client tab and ignores the remembered sorts, and choices made there are not stored, so a guided visit does not change what other books see.

The two sort handlers differ only in which order comes first: thumbs-up begins with THUMBS_UP_DESC, time with TIME_ASC. Since both now have to store the result as well, I give them one shared method taking the first and the second order. Pressing time while TIME_ASC is active still gives TIME_DESC, and any other state still gives TIME_ASC. The toggle keeps its guide calls in the same order, after the controller has moved and before the refresh, and it still closes the sort menu.

One point to check is failure in the network gallery. The page can now open directly on that tab with the mask up, so a failed request has to clear the mask through DisableUserInput. It probably does, but this path will be used more often than before. The page number is deliberately left alone: the page only asks for relative page changes, so it has no dependable number to remember.

A test should open a page, choose the network tab and a thumbs-up sort, build a second page, and expect the network gallery, controller index 1, and one Refresh followed by one Sort with THUMBS_UP_DESC only after the mask clears. Others should cover separate orders per tab, no Sort when nothing was chosen, no late Sort after hiding during the wait, and book 4 opening on the client gallery without reading or changing the stored values.

@@ -6,6 +6,10 @@
  * receive ShowMask as DisableUserInput, and nothing in this page hides the mask again. When the
  * current book ID is 4, showing, hiding and switching tabs also fire the personal and network
  * gallery guide steps.
+ *
+ * The last tab and the last sort order chosen on each tab are kept for the run of the app, so a new
+ * page opens the way the previous one was left. Book 4 neither uses nor changes them, because its
+ * guide steps expect the page to open on the personal gallery.
  */
 using FairyGUI;
 using System;
@@ -30,12 +34,33 @@
     protected GObject _mask; //面板强制输入遮罩
 
     /// <summary>
-    /// Starts as the client gallery and is swapped by the tab button.
+    /// Starts as the gallery of the last used tab (always the client gallery for book 4) and is
+    /// swapped by the tab button. Changed only through SelectTab.
     /// </summary>
     protected Gallery _curGallery;
     protected Dictionary<Gallery.eType, Gallery> _galleryDict;
 
     private GComponent tab;
+
+    private Gallery.eType _curTab; //当前画廊类型
+
+    /// <summary>
+    /// Raised by every refresh, manual sort and hide, so that a sort restore still waiting for an
+    /// earlier refresh can tell that it is out of date.
+    /// </summary>
+    private int _restoreTicket;
+
+    //----- 上次浏览状态 (仅本次运行有效) -----
+    private static Gallery.eType _lastTab = Gallery.eType.Client;
+    private static Dictionary<Gallery.eType, GalleryImageSort> _lastSortDict = new Dictionary<Gallery.eType, GalleryImageSort>();
+
+    /// <summary>
+    /// False for book 4, whose guide steps need the page to open in its default state.
+    /// </summary>
+    private bool IsViewKept
+    {
+        get { return BookManager.Instance.CurBookID != 4; }
+    }
 
 	public override void Init()
 	{
@@ -81,7 +106,7 @@
         _galleryDict.Add(Gallery.eType.Client, new ClientGallery() { itemList = _cardItemList, pageText = _pageNums, galleryPage = this, DisableUserInput = ShowMask });
         _galleryDict.Add(Gallery.eType.Network, new NetworkGallery() { itemList = _cardItemList, pageText = _pageNums, galleryPage = this, DisableUserInput = ShowMask });
 
-        _curGallery = _galleryDict[Gallery.eType.Client];
+        SelectTab(IsViewKept ? _lastTab : Gallery.eType.Client);
     }
 
 	protected override void OnDispose()
@@ -110,7 +135,45 @@
         {
             yield return 0;
         }
+        RefreshCurGallery();
+    }
+
+    /// <summary>
+    /// Refreshes the current gallery and, when another sort order was last chosen for its tab,
+    /// brings that order back once the refresh is done.
+    /// </summary>
+    void RefreshCurGallery()
+    {
+        _restoreTicket++;
+
+        GalleryImageSort sortType;
+        if (!IsViewKept || !_lastSortDict.TryGetValue(_curTab, out sortType) || sortType == _curGallery.curSortType)
+        {
+            _curGallery.Refresh();
+            return;
+        }
+
+        // The gallery takes the mask off when its refresh is done, which is what the restore waits for.
+        ShowMask(true);
         _curGallery.Refresh();
+        CoroutineHelper.Instance.StartCoroutine(WaitRestoreSort(sortType, _restoreTicket));
+    }
+
+    /// <summary>
+    /// Sorts only after the mask is gone, as a press on the sort button would, and gives up when the
+    /// page was hidden, refreshed or sorted in the meantime.
+    /// </summary>
+    IEnumerator WaitRestoreSort(GalleryImageSort sortType, int ticket)
+    {
+        while (ticket == _restoreTicket && _mask.visible)
+        {
+            yield return 0;
+        }
+
+        if (ticket == _restoreTicket)
+        {
+            _curGallery.Sort(sortType);
+        }
     }
 
     //刷新画廊
@@ -127,6 +190,8 @@
             GuideManager.Instance.DoGuide("gallary_personal", "个人画廊结束");
             GuideManager.Instance.DoGuide("gallary_net", "网络画廊结束");            
         }
+        // A restore still waiting must not sort a hidden page.
+        _restoreTicket++;
         Utils.UnRegisterBackKeyListener (this);
 	}
 
@@ -157,36 +222,42 @@
     }
 
     // 切换个人画廊与网络画廊
-    void ToggleGalleryBtnEvent(EventContext context)
-    {
-        // The tab controller flips between index 0 (client gallery) and 1 (network gallery): 1 - 0
-        // gives 1, 1 - 1 gives 0. Guide steps for the tab being left and entered fire only for
-        // book 4, and the sort menu is closed after the switch.
-        Controller controller = ((GObject)context.sender).parent.GetController("controller");
-        controller.selectedIndex = 1 - controller.selectedIndex;
-        if (controller.selectedIndex == 0)
-        {
-            if (BookManager.Instance.CurBookID == 4)
-            {
-                GuideManager.Instance.DoGuide("gallary_net", "网络画廊结束");
-                GuideManager.Instance.DoGuide("gallary_personal", "个人画廊");
-            }
-            _curGallery = _galleryDict[Gallery.eType.Client];
+    void ToggleGalleryBtnEvent()
+    {
+        // Guide steps for the tab being left and entered fire only for book 4, every other book
+        // remembers the tab instead. The sort menu is closed after the switch.
+        SelectTab(_curTab == Gallery.eType.Client ? Gallery.eType.Network : Gallery.eType.Client);
+
+        if (IsViewKept)
+        {
+            _lastTab = _curTab;
+        }
+        else if (_curTab == Gallery.eType.Client)
+        {
+            GuideManager.Instance.DoGuide("gallary_net", "网络画廊结束");
+            GuideManager.Instance.DoGuide("gallary_personal", "个人画廊");
         }
         else
         {
-            if (BookManager.Instance.CurBookID == 4)
-            {
-                GuideManager.Instance.DoGuide("gallary_personal", "个人画廊结束");
-                GuideManager.Instance.DoGuide("gallary_net", "网络画廊");
-            }
-            _curGallery = _galleryDict[Gallery.eType.Network];
-        }
-        _curGallery.Refresh();
+            GuideManager.Instance.DoGuide("gallary_personal", "个人画廊结束");
+            GuideManager.Instance.DoGuide("gallary_net", "网络画廊");
+        }
+        RefreshCurGallery();
 
         Resources.UnloadUnusedAssets ();
 
         _sortMenuPanel.visible = false;
+    }
+
+    /// <summary>
+    /// Makes the gallery of the given tab current and moves the tab controller with it: index 0 is
+    /// the client gallery, 1 the network gallery. Does not refresh the list.
+    /// </summary>
+    void SelectTab(Gallery.eType tabType)
+    {
+        _curTab = tabType;
+        _curGallery = _galleryDict[tabType];
+        tab.GetController("controller").selectedIndex = tabType == Gallery.eType.Client ? 0 : 1;
     }
 
     // 上一页
@@ -211,25 +282,36 @@
 	{
 		Debug.Log ("-----BtnOnSortThumbsUp------");
 
-
-        _sortMenuPanel.visible = false;
-
 		// From any sort except THUMBS_UP_DESC the first press sorts by thumbs-up descending; a
 		// second press flips to ascending.
-		GalleryImageSort curSortType = _curGallery.curSortType == GalleryImageSort.THUMBS_UP_DESC ? GalleryImageSort.THUMBS_UP_ASC : GalleryImageSort.THUMBS_UP_DESC;
-        _curGallery.Sort(curSortType);
+		SortCurGallery(GalleryImageSort.THUMBS_UP_DESC, GalleryImageSort.THUMBS_UP_ASC);
 	}
 
 	void BtnOnSortTime ()
 	{
 		Debug.Log ("-----BtnOnSortTime------");
-
-
-        _sortMenuPanel.visible = false;
 
 		// Time works the other way round: anything but TIME_ASC becomes TIME_ASC, and TIME_ASC
 		// becomes TIME_DESC.
-		GalleryImageSort curSortType = _curGallery.curSortType ==  GalleryImageSort.TIME_ASC ? GalleryImageSort.TIME_DESC : GalleryImageSort.TIME_ASC;
+		SortCurGallery(GalleryImageSort.TIME_ASC, GalleryImageSort.TIME_DESC);
+	}
+
+	/// <summary>
+	/// Closes the sort menu and sorts by firstSort, or by secondSort when firstSort is already
+	/// active. The choice is remembered for the current tab, except for book 4.
+	/// </summary>
+	void SortCurGallery(GalleryImageSort firstSort, GalleryImageSort secondSort)
+	{
+        _sortMenuPanel.visible = false;
+
+		// A choice made by hand wins over a restore that is still waiting.
+		_restoreTicket++;
+
+		GalleryImageSort curSortType = _curGallery.curSortType == firstSort ? secondSort : firstSort;
+		if (IsViewKept)
+		{
+			_lastSortDict[_curTab] = curSortType;
+		}
         _curGallery.Sort(curSortType);
 	}
 
